The conversions between engineering and field units for an analog output run the straight-line map without regard to the ends of the configured field range. With field 4..20 and scaled 0..160, an engineering value of 200 becomes a field value of 24, which the sample says is outside its range. A caller needs to be able to ask for conversions that stop at the range limits, and to find out beforehand whether an engineering value lies within reach, so that it can warn the operator. Callers that do not ask for limiting must get the results they get today.

The two instance conversions are plain linear arithmetic. GetFieldValue ends by returning (engValue - intercept) / slope, and GetEngValue ends by returning fieldValue * slope + intercept. The range values in IOSample only shape the line; nothing at either return compares the result, or the input, with the ends of that range. The line therefore carries on past both limits as if the output had no physical bounds.

The documented example shows it. With field 4..20 and scaled 0..160 the slope is 10 and the intercept is -40. An engValue of 60 gives 10, which is fine. An engValue of 200 gives (200 + 40) / 10 = 24, above the configured maximum of 20, and -20 gives 2, below the minimum of 4. In the other direction a field value of 24 gives 24 * 10 - 40 = 200, above the scaled maximum. For an input channel such readings can be useful evidence of a fault, but for an output the field value is probably something about to be driven, so a number beyond the configured range is rarely what the caller wants.

I don't want to change this for everyone. Some code may rely on the unbounded line, for instance to show how far off a value is. So limiting is a choice made when the object is built: a second constructor takes limitToRange, and the existing one-argument constructor chains to it with false. I prefer a separate constructor to an optional parameter on the current one because the one-argument signature then stays exactly as it is, even for assemblies that are not rebuilt. Putting the choice on the instance rather than on each call also means the two directions cannot be used with different rules by accident.

The next question is which side to limit. I could clamp engineering values to the scaled limits in one method and field values to the field limits in the other, but then there are two sets of limits to keep consistent. Limiting only on the field side is simpler: GetFieldValue limits its result, and GetEngValue limits its input before mapping it. Both go through one private helper, LimitFieldValue, and a single range decides. With limiting on, 200 gives 20, -20 gives 4, and field 24 is taken as 20 and gives 160. The value 60 still gives 10, because it never meets a limit.

Working on the field side also handles a reversed scale without special code. With field 4..20 and scaled 160..0 the slope is -10 and the intercept is 200, so an engValue of 200 maps to field 0. The helper lifts that to 4, which corresponds to 160, the nearest engineering value the output can reach. A field range entered the wrong way round is possible too, so the helper takes the smaller and larger of the two limits with Math.Min and Math.Max instead of trusting their names.

Equal field limits need a decision. Clamping to an empty range would turn every value into the same number, which would be a surprising answer for a sample whose ranges were probably never filled in. I treat equal field limits as no range at all: the helper hands the value back untouched even when limiting is on, and the reach check answers true. The comments on both say so.

Limiting alone would be silent. A caller asking for 200 would get 20 back with no sign that the request could not be met. CanReachEngValue fills that gap, and it answers the same way whether or not the instance limits its conversions. For the example ranges it returns true for 0, 60 and 160, and false for 200 and -20. A caller can use it to warn first and still convert afterwards.

The obvious way to write that check is to convert the value and see whether the field result is in range, but rounding makes that fragile at the ends, since a float engineering value equal to a limit might land a hair outside after the division. Comparing directly with the scaled limits avoids the round trip. The limits are cast to float before comparing, because a limit such as 0.1 held in double precision is slightly below the float 0.1, and a value typed exactly at that maximum would otherwise be refused. LimitFieldValue compares in float for the same reason.

One case breaks the simple comparison: equal scaled limits. Both conversions then use a slope of 1, so the reachable engineering span isn't empty; it is as wide as the field range. With field 4..20 and both scaled limits at 50, the intercept is 46 and field 20 maps to 66. The check therefore extends the far end by the field span, giving 50..66, which agrees with what the conversions produce.

NaN deserves a thought because every ordering comparison with it is false. LimitFieldValue passes it through unchanged, so the conversions still give NaN as they do now. CanReachEngValue returns false for it whenever there is a field range, which is the sensible answer for a warning.

Some comments have to follow. The ao field's comment speaks of needing an IOSample before either conversion; the new check dereferences it as well, so it should say any instance method. GetEngValue claims that the two methods invert each other, which with limiting on holds only inside the field range, so its comment gains that qualification. The summary at the top should mention the limiting and the check.

Tests should pin the default first: with the one-argument constructor, 200 still gives 24 and field 24 still gives 200. Then, with limiting on, they should cover both ends in both directions, a value in the middle, the reversed scale, and equal field limits passing values through. For CanReachEngValue the exact limits matter most, including a limit such as 0.1 that has no exact binary form, together with the equal scaled limits case at 66 and just above it.

@@ -1,7 +1,8 @@
 /*
  * Converts an analog output's values between field units and scaled engineering units with a
- * straight-line map built from the ranges in its IOSample, and offers static helpers that work
- * without an instance. The status helpers read bit 0 (value 1) as a communication failure and bit
+ * straight-line map built from the ranges in its IOSample. On request the conversions stay inside
+ * the field range, and a caller can ask whether an engineering value is within reach. The static
+ * helpers work without an instance. The status helpers read bit 0 (value 1) as a communication failure and bit
  * 1 (value 2) as a hardware fault, and the communication failure wins when a single result is
  * needed. Other helpers format a value with its decimal places and a unit abbreviation from the
  * unit cache, and apply a new reading subject to hysteresis. The rest lists the property names and
@@ -19,19 +20,39 @@
     {
         /// <summary>
         /// The output whose IOSample ranges drive both conversions; it is dereferenced without a
-        /// null check, so it must have an IOSample before either conversion is called.
+        /// null check, so it must have an IOSample before any instance method is called.
         /// </summary>
         private SYTAREX.Domain.AO ao;
+
+        /// <summary>
+        /// True when both conversions must stay inside the field range of the IOSample.
+        /// </summary>
+        private bool limitToRange;
+
+        /// <summary>
+        /// Converts without limits: values outside the ranges follow the same straight line.
+        /// </summary>
         public AnalogOutputBL(SYTAREX.Domain.AO ao)
+            : this(ao, false)
+        {
+        }
+
+        /// <summary>
+        /// With limitToRange set, field values outside the field range are replaced by the nearest
+        /// limit in both conversions.
+        /// </summary>
+        public AnalogOutputBL(SYTAREX.Domain.AO ao, bool limitToRange)
         {
             this.ao = ao;
+            this.limitToRange = limitToRange;
         }
 
         /// <summary>
         /// Inverts the engineering map. The slope is the scaled span over the field span, the
         /// intercept is the scaled value at field zero, and the result is (engValue - intercept) /
         /// slope. With field 4..20 and scaled 0..160, the slope is 10 and the intercept is -40, so
-        /// engValue 60 gives 10.
+        /// engValue 60 gives 10. An engValue of 200 gives 24, or 20 when the instance limits values
+        /// to the range.
         /// </summary>
         public float GetFieldValue(float engValue)
         {
@@ -46,13 +67,15 @@
 
             double intercept = ao.IOSample.ScaledMinimumRange - ao.IOSample.FieldUnitMinimumRange * slope;
 
-            return (float)((engValue - intercept) / slope);
+            return LimitFieldValue((float)((engValue - intercept) / slope));
         }
 
         /// <summary>
         /// Forward map, field * slope + intercept. The slope is the same ratio as in GetFieldValue
         /// with both differences negated, so the two methods invert each other. With the same 4..20
-        /// to 0..160 ranges, field 10 gives 10 * 10 - 40 = 60.
+        /// to 0..160 ranges, field 10 gives 10 * 10 - 40 = 60. When the instance limits values to
+        /// the range, field 24 is taken as 20 and gives 160, so the two methods are then inverse
+        /// only inside the field range.
         /// </summary>
         public float GetEngValue(float fieldValue)
         {
@@ -66,7 +89,49 @@
 
             double intercept = ao.IOSample.ScaledMinimumRange - ao.IOSample.FieldUnitMinimumRange * slope;
 
-            return (float)(fieldValue * slope + intercept);
+            return (float)(LimitFieldValue(fieldValue) * slope + intercept);
+        }
+
+        /// <summary>
+        /// Tells whether the output can produce engValue inside its field range, whether or not this
+        /// instance limits its conversions. With field 4..20 and scaled 0..160, 160 is within reach
+        /// and 200 is not. Equal field limits mean that no range is set, so the result is true.
+        /// </summary>
+        public bool CanReachEngValue(float engValue)
+        {
+            if (ao.IOSample.FieldUnitMaximumRange == ao.IOSample.FieldUnitMinimumRange)
+                return true;
+
+            double first = ao.IOSample.ScaledMinimumRange;
+            double last = ao.IOSample.ScaledMaximumRange;
+            // Both conversions use slope 1 when the scaled limits are equal, so the span within
+            // reach is then as wide as the field range.
+            if (first == last)
+                last = first + (ao.IOSample.FieldUnitMaximumRange - ao.IOSample.FieldUnitMinimumRange);
+
+            // Compared as float, so that a value exactly at a limit is not refused by rounding.
+            return engValue >= (float)Math.Min(first, last) && engValue <= (float)Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Returns the nearest field limit for a value outside the field range. The value comes back
+        /// unchanged when limiting is off or when equal field limits mean that no range is set.
+        /// </summary>
+        private float LimitFieldValue(float fieldValue)
+        {
+            double first = ao.IOSample.FieldUnitMinimumRange;
+            double last = ao.IOSample.FieldUnitMaximumRange;
+            if (!limitToRange || first == last)
+                return fieldValue;
+
+            float low = (float)Math.Min(first, last);
+            float high = (float)Math.Max(first, last);
+            if (fieldValue < low)
+                return low;
+            if (fieldValue > high)
+                return high;
+
+            return fieldValue;
         }
 
         #region Helper methods
